Any caller can make the SFX player fire the same effect as often as it likes. When a hit, coin or footstep sound is requested every frame or in a quick burst, each request starts another overlapping copy. That gives loud, phasing stacks of one clip and fills the scene with temporary one-shot objects whenever the source is already busy. I want an optional minimum gap, set in the inspector and adjustable from code, between two plays of the same clip, with requests inside that gap quietly dropped. The default must keep today's behaviour, where every request plays. There also needs to be a way to clear the timers so every clip can play immediately again.

PlaySound scans `_ClipNames` for the requested name and keeps the last matching index in `lClipNumber`. If the player is not muted, it plays that clip. A busy source hands the clip to `AudioSource.PlayClipAtPoint`, which creates a temporary object at the origin. An idle source uses `PlayOneShot`. Nothing in that path remembers earlier requests. Ten calls for "Hit" within a tenth of a second give ten overlapping copies, and once the source is playing most of them are separate temporary objects. Effects requested from per-frame code or from collision callbacks are the usual source of this. Today the only ways to stop it are for every caller to keep its own timing, or to mute the whole player.

This is the player's own job, because it is the single place every effect passes through. In the program, the sound manager forwards `PlaySound(pString, pVolume)` straight to this component. Throttling here covers every caller at once, and the existing call `PlaySound(name, volume)` stays exactly as it is.

I add a public, serialized `_MinRepeatInterval` field in the same style as `_SFXArray`, so it shows in the inspector. Its default is 0.0f, and 0 means no limit. With the default, PlaySound follows the same path as today and nothing changes for existing scenes. A `MinRepeatInterval` property sits next to `Volume` for setting it at runtime. Unlike `Volume`, it does not write to PlayerPrefs. The gap is a design setting for the game, not a player preference, and I add no new saved keys.

The memory of earlier plays is a `Dictionary<int, float>` keyed by clip index, mapping each index to the time it last started. I key it by index rather than by name because the name scan is deterministic. The last match always wins, so a given name always maps to the same index, and duplicated names share one timer exactly as they share one clip. Init rebuilds `_ClipNames` from `_SFXArray`, which can reorder what an index means. So Init clears the dictionary after that loop, and it also clamps a negative inspector value to 0.

For the clock I use `Time.unscaledTime` rather than `Time.time`. OnSlowDown only changes pitch, but a pause screen elsewhere in the game probably sets the time scale to zero. With scaled time the clock would freeze, every repeat of a button click in a pause menu would look "too soon", and after the first click nothing would play until the game resumed. Real seconds match what the listener hears. The interval is therefore defined in real seconds, and the comments say so.

The check lives in a small private helper, `IsRepeatTooSoon(int)`, placed just after PlaySound. If the interval is 0 or less, it returns false and records nothing. Otherwise it looks up the last time for the index. If a previous play exists and less than `_MinRepeatInterval` seconds have passed, it returns true. If not, it stores the current time and returns false. The comparison is strictly less-than. A request arriving exactly one interval after the previous play is allowed, which matches the wording "shortest time before the same clip may play again". A dropped request does not refresh the timestamp. A steady stream of requests is therefore thinned to one play per interval instead of being blocked forever by its own spam.

In PlaySound the helper is called inside the `if(!mbMute)` block, before the choice between `PlayClipAtPoint` and `PlayOneShot`, and a dropped request simply returns. It sits inside the mute branch on purpose. While muted nothing plays, so nothing should be recorded as having played. The first request after unmuting must not be blocked by a play that was never heard. Unknown names never reach the check, so the "Clip is not Found" log and the empty-array log behave as now. I add no log for throttled requests. A log per dropped request would recreate in the console the very spam being filtered.

I considered keying the timer by `AudioClip` reference instead of index. That would also work, but the index is what PlaySound already has in hand. It also makes clearing on Init obviously correct. I also considered a per-call override parameter on PlaySound. That would change a signature callers use, and the task does not need it. A caller that needs a clip to play immediately can call `ResetRepeatTimers()`, the public method that clears the dictionary. It covers cases such as restarting a level, where the sounds of the old round should not delay the new one.

A worked example with `_MinRepeatInterval` at 0.1 and "Hit" requested at real times 1.00, 1.05, 1.10 and 1.15 shows the difference. Today all four play, with overlapping copies. With the new lines, 1.00 plays and is recorded. At 1.05 the difference is 0.05, below 0.1, so it is dropped and 1.00 stays the stored time. At 1.10 the difference is 0.10, which is not below 0.1, so it plays and 1.10 is stored (floating-point time may land a hair either side of that boundary). At 1.15 the difference is 0.05, so it is dropped. Two plays instead of four. With the interval left at 0, the same four requests all play, exactly as now.

A second example: the interval is 0.5, and "Coin" plays at 2.0. The player is then muted, and a "Coin" request at 2.2 returns before the check. It is unmuted, and a request at 2.4 compares against 2.0. It is dropped, because that earlier play really happened 0.4 seconds ago. A request at 2.6 plays. The rule is per clip, so "Hit" at 2.1 is unaffected by "Coin" and plays.

The property setter clamps with `Mathf.Max(0.0f, value)` from UnityEngine, which the file already imports, and `Dictionary` comes from the existing `System.Collections.Generic` import. No new imports are needed. Changing the interval at runtime leaves the stored times alone. If the limit was 0, no times were recorded, so the first play of each clip after turning it on always goes through. Lowering the interval takes effect at once, because the comparison reads the current value each time.

The header comment of the class describes what PlaySound does, so it gains a sentence on the repeat limit. The comment inside the play branch stays correct because the volume maths is untouched. Nothing about `GamePaused`, `GameResumed`, pitch, Stop or the volume and mute keys changes. `Stop` only stops this source, not the temporary one-shot objects. Clearing the timers there would tie two unrelated things together, so I leave it as it is.

A test should pin down several things. With interval 0, repeated calls all reach playback. With a positive interval, a second request for the same name inside the window is dropped, while a request at or after the window plays. A different clip is never blocked by another clip's timer. Muted requests do not start a timer. `ResetRepeatTimers` lets an immediate repeat through. A negative value set through the property or the inspector behaves like 0.

@@ -3,7 +3,8 @@
  * mute are saved in PlayerPrefs under keys separate from the music player's. Init runs in Awake,
  * restores those settings and builds the name list that PlaySound scans. Effects play at the
  * requested volume times the saved volume and are skipped entirely while muted, and the pause and
- * pitch helpers act on the same AudioSource.
+ * pitch helpers act on the same AudioSource. An optional minimum repeat interval drops requests
+ * for a clip that already started playing less than that many real seconds ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private string _StorageName = "SFXVolume";
     private string _MuteName = "SFXVolumeMute";
     /// <summary>
+    /// Shortest time, in real (unscaled) seconds, before the same clip may play again. Requests
+    /// inside that window are dropped. 0, the default, lets every request play.
+    /// </summary>
+    public float _MinRepeatInterval = 0.0f;
+    /// <summary>
+    /// Unscaled time at which each clip index last started playing, used by the repeat limit.
+    /// </summary>
+    private Dictionary<int, float> mLastPlayTimes = new Dictionary<int, float>();
+    /// <summary>
     /// While true, PlaySound plays nothing.
     /// </summary>
     private bool mbMute;
@@ -67,6 +77,12 @@
         // Every slot must hold a clip, since each name is read without a null check.
         for (int i = 0; i < _SFXArray.Length; ++i)
             _ClipNames[i] = _SFXArray[i].name;
+
+        // Clip indices may have changed, so earlier play times no longer apply; a negative
+        // interval from the inspector counts as no limit.
+        mLastPlayTimes.Clear();
+        if (_MinRepeatInterval < 0.0f)
+            _MinRepeatInterval = 0.0f;
     }
 
     #region Control Functions
@@ -82,6 +98,30 @@
             mAudioSource.volume = _Volume;
             PlayerPrefs.SetFloat(_StorageName, _Volume);
         }
+    }
+
+    /// <summary>
+    /// Shortest time in real seconds between two plays of the same clip; 0 turns the limit off.
+    /// Negative values are treated as 0. Not saved in PlayerPrefs.
+    /// </summary>
+    public float MinRepeatInterval
+    {
+        get
+        {
+            return _MinRepeatInterval;
+        }
+        set
+        {
+            _MinRepeatInterval = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Forget when each clip last played, so every clip may play again at once.
+    /// </summary>
+    public void ResetRepeatTimers()
+    {
+        mLastPlayTimes.Clear();
     }
 
     public void ToggleSFX()
@@ -126,6 +166,11 @@
         {
             if(!mbMute)
             {
+                // A repeat of the same clip inside _MinRepeatInterval real seconds is dropped
+                // without a log; muted requests never get here, so they start no timer.
+                if (IsRepeatTooSoon(lClipNumber))
+                    return;
+
                 // A busy source hands the clip to PlayClipAtPoint, which plays it on a temporary
                 // object at the world origin; an idle source plays it with PlayOneShot, whose scale
                 // multiplies the source's volume, already _Volume. Both play at pVolume × _Volume,
@@ -140,6 +185,27 @@
             Debug.Log("SFXPlayer :" + fileName + " Clip is not Found");
     }
 
+    /// <summary>
+    /// Returns true when the clip at pClipNumber last started less than _MinRepeatInterval
+    /// real seconds ago. Otherwise records now as its last play time and returns false.
+    /// A dropped request does not move the stored time.
+    /// </summary>
+    /// <param name="pClipNumber"></param> Index into _SFXArray
+    private bool IsRepeatTooSoon(int pClipNumber)
+    {
+        if (_MinRepeatInterval <= 0.0f)
+            return false;
+
+        // Unscaled time keeps the limit working while the time scale is slowed or set to zero.
+        float lNow = Time.unscaledTime;
+        float lLastTime;
+        if (mLastPlayTimes.TryGetValue(pClipNumber, out lLastTime) && lNow - lLastTime < _MinRepeatInterval)
+            return true;
+
+        mLastPlayTimes[pClipNumber] = lNow;
+        return false;
+    }
+
     #region Modifier Functions
     public void Pause() 
     {
